Notebook.Scale takes a single factor, so a notebook can only be resized with its proportions intact. When the target page has a different aspect ratio, for example a 200x300 page that has to fill 400x450, no call gives the right result: either the width or the height comes out wrong. Callers should be able to give Scale a horizontal and a vertical factor, in that order, followed by the existing choice about images. Page size, crop area, image locations and ink must all follow the two factors together. Existing calls with one factor must keep giving the same results.

Scale currently accepts scaleFactor and ignoreImages, and that one number reaches everything it touches. ScaleRectangleF multiplies X, Y, Width and Height by it, ScaleSizeF multiplies Width and Height by it, and the stroke loop multiplies both coordinates of every point by it. That is right for a plain zoom, but it builds in the assumption that source and target always share an aspect ratio. Nothing in the signature lets a caller say otherwise.

The gap shows as soon as the target has other proportions. Take a page of 200x300 that should become 400x450. At factor 2 the present lines give 400x600, which is too tall; at 1.5 they give 300x450, which is too narrow. Calling Scale twice does not help, because the factors simply compound on both axes: 2 and then 1.5 is roughly a single call at 3. No sequence of calls can change the ratio of width to height.

A caller could work around this by walking the templates and the changed pages itself and multiplying each value. I don't want that, because the value of Scale is that layout and ink move together. A hand-written loop that adjusts PageSize but misses the crop area or the points would leave the strokes in a different coordinate space from the page. The SVG exporter, for one, passes a page's strokes and its template's PageSize to the same WriteFile call, so a mismatch there would probably appear as displaced ink.

So the feature belongs inside Scale, as an overload taking horizontalFactor, verticalFactor and ignoreImages. The work moves to that overload, and the form with one factor passes scaleFactor for both axes. I prefer this to a second, independent method body: two copies of the template and stroke loops would have to be kept in agreement by hand. With one body, whatever is scaled for a zoom is also scaled for a stretch, by construction.

I also considered adding an optional vertical argument to the existing method. That would change the signature that already compiled callers bind to, and it would need a special value meaning the same as horizontal. Two explicit signatures are clearer. They also can't be confused at a call site: one takes a float and a bool, the other two floats and a bool, so an existing call with two arguments still resolves to the method it uses today.

The two private helpers need the split first. ScaleRectangleF gets scaleX and scaleY, with X and Width using the first and Y and Height the second; ScaleSizeF does the same for its two values. Position has to follow the same axis rule as extent, otherwise a rectangle would keep its shape correctly but slide away from the content beneath it. Both still work on a copy and return it, so Scale goes on storing the result as it does now.

With factors 2 and 1.5, the 200x300 page becomes 400x450, which is the size that was out of reach. A crop area of (10, 20, 100, 50) on the same page becomes (20, 30, 200, 75). Its left edge was at 5 percent of the page width and still is, since 20 is 5 percent of 400; its top was at a fifteenth of the height and still is, since 30 is a fifteenth of 450. That proportional agreement is the property the feature has to keep.

Stroke points need a little more care because each product is cast to int. A point at (7, 7) under a single factor of 1.5 becomes (10, 10) today, since 10.5 is truncated. Under 2 and 1.5 it becomes (14, 10): X is exact and Y loses its half. The loss now depends on the axis, so the comment about drift should say so. I keep truncation rather than rounding, because rounding would shift the results of calls that exist already.

For equal factors the arithmetic is the same as before. Every float value is still multiplied once by the same float, and each coordinate still goes through the same multiplication and cast, so delegating brings in no extra rounding. The order of work doesn't change either. A call at 0.5 on a rectangle of (10, 20, 100, 50) still gives (5, 10, 50, 25), the result the current comment documents.

Some existing behaviour carries over deliberately. With no templates the method still returns before touching anything, so changed pages keep their points, and the one-factor form inherits that through delegation. RubImages entries still keep their coordinates; whether they should be scaled is a separate question. The factors aren't checked, just as scaleFactor isn't: a zero flattens its axis and a negative value produces a negative extent. Adding validation would make the two forms behave differently or alter the old one.

The remaining risk is swapped arguments, since both factors are floats and the compiler can't tell them apart. Parameter names that spell out the axis, with documentation saying which values each one applies to, are a proportionate answer. The comment at the top of the class also describes scaling by one factor, which stops being true, so it needs to describe two. I still have to check whether any code refers to Scale as a delegate without a target type, though that seems unlikely.

A test should use unequal factors, because equal ones would hide a swapped axis. I would build one template of 200x300 with the crop area above, one image and one changed page holding a point at (7, 7), scale by 2 and 1.5, and check every resulting number. Repeating it with ignoreImages set should leave the image location alone while the rest moves. A second test should run the one-factor form and the two-factor form with equal values on identical notebooks and expect identical geometry.

@@ -1,9 +1,10 @@
 /*
  * Models a pen notebook in memory: its metadata, the page templates looked up by string key, and
  * the page instances whose strokes have changed. Scale is the only operation. It multiplies
- * template geometry and the stroke points of changed pages by one factor, so layout and ink stay
- * in the same coordinate space. Templates and instances point at each other through PageTemplate
- * and InstancesUsingThisTemplate, which callers fill in, and nothing here keeps the two sides in
+ * template geometry and the stroke points of changed pages by one horizontal and one vertical
+ * factor, which may differ from each other, so layout and ink stay in the same coordinate space.
+ * Templates and instances point at each other through PageTemplate and
+ * InstancesUsingThisTemplate, which callers fill in, and nothing here keeps the two sides in
  * step.
  */
 using System;
@@ -35,34 +36,51 @@
 
         /// <summary>
         /// RectangleF is a value type, so src is a copy and the caller must store the returned
-        /// value, as Scale does. Position and size scale alike, e.g. (10, 20, 100, 50) at 0.5 gives
-        /// (5, 10, 50, 25).
+        /// value, as Scale does. Position and size scale alike on each axis: X and Width take
+        /// scaleX, Y and Height take scaleY, e.g. (10, 20, 100, 50) at 2 and 1.5 gives
+        /// (20, 30, 200, 75).
         /// </summary>
-        static private RectangleF ScaleRectangleF(RectangleF src, float scale)
+        static private RectangleF ScaleRectangleF(RectangleF src, float scaleX, float scaleY)
         {
-            src.X *= scale;
-            src.Y *= scale;
-            src.Width *= scale;
-            src.Height *= scale;
+            src.X *= scaleX;
+            src.Y *= scaleY;
+            src.Width *= scaleX;
+            src.Height *= scaleY;
             return src;
         }
 
         /// <summary>
-        /// Uses the same copy-and-return pattern for sizes, e.g. 200x300 at 2 gives 400x600.
+        /// Uses the same copy-and-return pattern for sizes, e.g. 200x300 at 2 and 1.5 gives
+        /// 400x450.
         /// </summary>
-        static private SizeF ScaleSizeF(SizeF src, float scale)
+        static private SizeF ScaleSizeF(SizeF src, float scaleX, float scaleY)
         {
-            src.Width *= scale;
-            src.Height *= scale;
+            src.Width *= scaleX;
+            src.Height *= scaleY;
             return src;
         }
 
         /// <summary>
-        /// Changes geometry in place, so a second call compounds the factor. With no templates it
-        /// returns before touching anything, so the stroke points of changed pages are also left
-        /// unscaled.
+        /// Scales both axes by one factor, so pages keep their proportions. Everything said of the
+        /// overload with two factors holds here too.
         /// </summary>
         public void Scale(float scaleFactor, bool ignoreImages)
+        {
+            this.Scale(scaleFactor, scaleFactor, ignoreImages);
+        }
+
+        /// <summary>
+        /// Changes geometry in place, so a second call compounds the factors. With no templates it
+        /// returns before touching anything, so the stroke points of changed pages are also left
+        /// unscaled. Unequal factors stretch the page, e.g. at 2 and 1.5 a 200x300 page with a
+        /// point at (7, 7) becomes 400x450 with the point at (14, 10).
+        /// </summary>
+        /// <param name="horizontalFactor">Applied to X and Width values.</param>
+        /// <param name="verticalFactor">Applied to Y and Height values.</param>
+        /// <param name="ignoreImages">
+        /// True leaves the locations in Images as they are, whatever the factors.
+        /// </param>
+        public void Scale(float horizontalFactor, float verticalFactor, bool ignoreImages)
         {
             if (this.PageTemplates.Count < 1)
             {
@@ -73,9 +91,9 @@
             {
                 // CropArea is optional, so the cast is made only after the null check.
                 if (pt.CropArea != null)
-                    pt.CropArea = ScaleRectangleF((RectangleF)pt.CropArea, scaleFactor);
+                    pt.CropArea = ScaleRectangleF((RectangleF)pt.CropArea, horizontalFactor, verticalFactor);
 
-                pt.PageSize = ScaleSizeF(pt.PageSize, scaleFactor);
+                pt.PageSize = ScaleSizeF(pt.PageSize, horizontalFactor, verticalFactor);
 
                 // Only locations in Images are scaled; RubImages entries keep their coordinates
                 // either way.
@@ -83,7 +101,7 @@
                 {
                     foreach (PageTemplate.ImageData pid in pt.Images)
                     {
-                        pid.Location = ScaleRectangleF(pid.Location, scaleFactor);
+                        pid.Location = ScaleRectangleF(pid.Location, horizontalFactor, verticalFactor);
                     }
                 }
                 
@@ -99,9 +117,10 @@
                     {
                         // Points is indexed as an array, so each Point element is updated in
                         // place. The cast truncates toward zero, e.g. X = 7 at 1.5 gives 10.5 and
-                        // then 10, so repeated scaling can drift.
-                        pi.Strokes[i].Points[j].X = (int)(pi.Strokes[i].Points[j].X * scaleFactor);
-                        pi.Strokes[i].Points[j].Y = (int)(pi.Strokes[i].Points[j].Y * scaleFactor);
+                        // then 10, so repeated scaling can drift, and with unequal factors the
+                        // drift can differ between the axes.
+                        pi.Strokes[i].Points[j].X = (int)(pi.Strokes[i].Points[j].X * horizontalFactor);
+                        pi.Strokes[i].Points[j].Y = (int)(pi.Strokes[i].Points[j].Y * verticalFactor);
                     }
                 }
             }
